The score panel is used twice on the main form, once for the left archer and once for the right, and each is told its side through ControlPoint_LR. Nothing happens with that information today: Set_Point has empty LEFT and RIGHT branches, so both panels show the same left-to-right layout. The right-hand panel should mirror the designed layout horizontally, including the text alignment, so the two panels read symmetrically on the scoreboard. The left or default panel should keep the designer layout. The mirror should stay correct if the panel is resized.

The control holds eight absolutely positioned labels. The name and nation sit on the top row. The SCORE caption and the arrow string are in the middle, and the TOT/PTS captions with their values are at the bottom. InitializeComponent gives each a fixed Location, Size and TextAlign inside a 450 by 180 surface. AutoScaleMode is None and no label has anchoring or docking, so what the designer wrote is exactly what appears. The form creates two instances, calls ControlPoint_LR("LEFT") on one and ControlPoint_LR("RIGHT") on the other, and then only sets texts and visibility on the labels.

ControlPoint_LR only stores the string in LR. Set_Point reads LR, but both of its branches are empty, and ControlPoint_LR never calls it anyway. The side setting has no effect at all. That is the gap I want to close: the "RIGHT" panel should look like a mirror image of the "LEFT" one.

The cheap option would be to hard-code a second set of coordinates in the RIGHT branch, eight Locations and eight TextAligns typed by hand. I don't want that. Those numbers would drift the first time someone moves a label in the designer, and they assume the control is exactly 450 pixels wide. A better rule is to take the designer layout as the single source of truth, record it once after InitializeComponent, and compute the mirrored layout from it: x becomes width minus x minus label width, y stays as it is. Set_Point can then switch between the recorded layout and its mirror at any time.

So the constructor records the layout straight after InitializeComponent. It walks this.Controls and stores each child's Bounds in one dictionary, and each Label's TextAlign in another. Walking Controls instead of naming the eight fields means a label added later in the designer is mirrored too, with nothing else to update. The dictionaries need System.Collections.Generic, which the file does not import yet, so that using goes at the top.

Alignment has to flip along with position. Otherwise the right-hand name would sit at the right edge with its text still packed to the left, leaving a gap against the border. A small helper maps TopLeft, MiddleLeft and BottomLeft to their Right counterparts and back again. Every centred alignment passes through unchanged. Of the current labels, the point values label_TOT_POINT and label_PTS_POINT are MiddleCenter, so only their positions move. Name, SCORE, TOT, PTS and the arrow string swap from MiddleLeft to MiddleRight, and the nation label swaps from MiddleRight to MiddleLeft.

Some concrete numbers. label_Name is designed at (0, 2) with width 161. In a 450-wide panel, the RIGHT layout puts it at (450 − 0 − 161, 2) = (289, 2), aligned MiddleRight. Today it stays at (0, 2), MiddleLeft, whatever side is chosen. label_PTS_POINT is designed at (343, 126) with width 104. Mirrored, it moves to (3, 126) and stays MiddleCenter. label_SCORE_POINT at (146, 62) with width 303 moves to (1, 62). The layout keeps its shape and just reads from the other side.

For the mirror I use the current ClientSize.Width, not the designed 450. If the form sizes the right-hand panel wider than designed, the LEFT layout keeps its designer offsets and has spare room on the right. The mirror then hugs the right edge with the spare room on the left, which is what symmetry means here. If the panel were ever narrower than the designer layout, a mirrored X could go negative, for example the nation label at 450-wide design would land left of zero on a 300-wide panel. I don't clamp it. The LEFT layout would clip the same labels on its right edge, and clamping would distort the mirror instead of showing the same clipping on the other side.

Resizing matters because the mirror depends on width. The panel's own InitializeComponent sets Size, and the form's designer will probably set the size again after construction, perhaps before and perhaps after ControlPoint_LR runs, depending on its order. To make the order irrelevant I override OnSizeChanged and call Set_Point again whenever LR is "RIGHT". The left layout does not depend on width, so it needs no reapplying.

There is an ordering trap here. OnSizeChanged already fires inside the control's own InitializeComponent, when this.Size is assigned and before the layout has been recorded. The dictionaries are field initialisers, so they already exist at that point, but they are empty. Set_Point therefore returns at once when nothing has been recorded yet. That keeps it from running against an empty table, and in any case LR is still "" then. The same guard covers a caller invoking Set_Point very early.

Set_Point keeps its two-branch shape. The first branch now runs for anything other than "RIGHT", not only for "LEFT", and it restores the recorded Locations and TextAligns. Switching a panel from RIGHT back to LEFT, or to some unexpected string, then returns it cleanly to the designer layout instead of leaving it stuck mirrored. The second branch applies the mirror. Only Location is assigned, never the whole Bounds, so any size a caller might set on a label is left alone. The default LR of "" therefore means designer layout, which is what the panel shows today.

ControlPoint_LR now calls Set_Point after storing the side, so choosing a side takes effect immediately. The form already calls ControlPoint_LR for both panels, so it needs no changes to get the new behaviour. It keeps setting label texts, swaps label_PTS between "PTS" and "Shoot-Off", and toggles label_PTS_POINT.Visible. None of that touches Location or TextAlign, so it does not interfere with the mirror, and hidden labels are still moved so they reappear in the right place.

The DATSENDvent notifications are untouched. Moving a label or changing its alignment does not raise TextChanged, so the form's handlers, which probably send the name and score data to the server, fire exactly as before. No event strings change. The public label fields and the method signatures of ControlPoint_LR and Set_Point keep their names. The only behavioural change a caller will notice is that the panel given "RIGHT" is now laid out mirrored.

A test should pin down a few things. After constructing the control and calling ControlPoint_LR("RIGHT"), label_Name.Location should be (289, 2) with MiddleRight alignment, and label_TOT_POINT should be at (219, 126) and still MiddleCenter, since 450 − 119 − 112 = 219. Calling ControlPoint_LR("LEFT") afterwards should return every label to its designer Location and TextAlign. Resizing a RIGHT panel to a width of 500 should move label_Name to (339, 2). Resizing a LEFT panel should move nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,12 +21,17 @@
 
         string LR = "";//왼쪽 오른쪽
 
+        //디자이너 배치 원본 (좌우 반전 기준)
+        Dictionary<Control, Rectangle> Layout_Bounds = new Dictionary<Control, Rectangle>();
+        Dictionary<Label, ContentAlignment> Layout_Align = new Dictionary<Label, ContentAlignment>();
+
 
         private System.ComponentModel.IContainer components = null;
 
 
         public Display_score() {
             InitializeComponent();
+            Save_Layout();
         }
 
         void Data_Notyfi(string e, int num_count) {
@@ -35,18 +41,43 @@
 
         public void ControlPoint_LR(string strLR) {
             LR = strLR;
+            Set_Point();
         }
 
         public void Set_Point()
         {
-            if (LR == "LEFT")
-            {
+            //배치 저장 전 (InitializeComponent 중)에는 아무것도 하지 않음
+            if (Layout_Bounds.Count == 0)
+                return;
+
+            if (LR != "RIGHT")
+            {
+                //왼쪽 (기본) : 디자이너 배치 그대로
+                foreach (KeyValuePair<Control, Rectangle> item in Layout_Bounds)
+                {
+                    item.Key.Location = item.Value.Location;
+                }
+                foreach (KeyValuePair<Label, ContentAlignment> item in Layout_Align)
+                {
+                    item.Key.TextAlign = item.Value;
+                }
 
                  
 
             }
             if (LR == "RIGHT")
             {
+                //오른쪽 : 디자이너 배치를 좌우 반전
+                int width = this.ClientSize.Width;
+                foreach (KeyValuePair<Control, Rectangle> item in Layout_Bounds)
+                {
+                    Rectangle r = item.Value;
+                    item.Key.Location = new Point(width - r.X - r.Width, r.Y);
+                }
+                foreach (KeyValuePair<Label, ContentAlignment> item in Layout_Align)
+                {
+                    item.Key.TextAlign = Mirror_Align(item.Value);
+                }
            
 
                
@@ -55,6 +86,44 @@
             
         } 
         
+        //디자이너에서 배치한 위치와 정렬을 기억
+        void Save_Layout()
+        {
+            Layout_Bounds.Clear();
+            Layout_Align.Clear();
+
+            foreach (Control c in this.Controls)
+            {
+                Layout_Bounds[c] = c.Bounds;
+
+                Label lb = c as Label;
+                if (lb != null)
+                    Layout_Align[lb] = lb.TextAlign;
+            }
+        }
+
+        //정렬 좌우 반전 (가운데 정렬은 그대로)
+        ContentAlignment Mirror_Align(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                    return ContentAlignment.TopRight;
+                case ContentAlignment.TopRight:
+                    return ContentAlignment.TopLeft;
+                case ContentAlignment.MiddleLeft:
+                    return ContentAlignment.MiddleRight;
+                case ContentAlignment.MiddleRight:
+                    return ContentAlignment.MiddleLeft;
+                case ContentAlignment.BottomLeft:
+                    return ContentAlignment.BottomRight;
+                case ContentAlignment.BottomRight:
+                    return ContentAlignment.BottomLeft;
+                default:
+                    return align;
+            }
+        }
+
         private void label_Name_TextChanged(object sender, EventArgs e) {
             Data_Notyfi("NAME", 0);
         }
@@ -77,6 +146,13 @@
 
         private void label_PTS_POINT_TextChanged(object sender, EventArgs e) {
             Data_Notyfi("SCORE", 0);
+        }
+
+        //크기가 바뀌면 오른쪽 반전 배치를 다시 계산
+        protected override void OnSizeChanged(EventArgs e) {
+            base.OnSizeChanged(e);
+            if (LR == "RIGHT")
+                Set_Point();
         }
 
         protected override void Dispose(bool disposing) {
